The completed side of the forms list has no limit on age. Once history is separated, every form ever completed passes unless the host writes its own Search handler to compare dates. Hosts should be able to bind HistoryFrom and HistoryTo on FormsList, either of them optional, so that only forms completed within those days, both included, are listed. Incomplete forms must never be hidden by the period, and Search need not be asked about forms outside it. Changing the period while completed forms are showing should clear the selection. With neither set, the list behaves as today.

The control decides per shell whether a row appears, and the only thing it knows about history is a yes or no. FilterShell compares Completed with DateTime.MinValue and matches that against ShowIncomplete, or ignores completion altogether when _separateHistory is false. The actual completion date is available right there and is never used for anything else. So the completed view can only grow, and a form finished years ago ranks equally with one finished this morning.

A host can work around this today through Search, since the handler receives the form instance and has the final say. That pushes a date comparison into every screen that wants it, and each would have to settle for itself whether the last day counts and what to do about incomplete forms, whose Completed is the minimum date. The comment above the return also says that with several subscribers only the last return value counts, so a date check placed in Search competes with any real search handler. The period belongs beside the tab rule.

I want two nullable styled properties, HistoryFrom and HistoryTo, so markup and view models can bind them the way they bind the other properties. Null means open at that end, and null is the default, which keeps every existing host on its present behaviour. I considered a single number of days back from today, but that cannot express last March, and it makes the result depend on when the filter happens to run.

The next question is where FilterShell reads the period from. The class already copies SeparateHistory into a plain field and reads the field while filtering. The likely reason is that filtering can run away from the UI thread, where GetValue on an Avalonia object is not allowed. I cannot confirm that from these lines, but following the same pattern costs little and is safe either way, so the two new properties are mirrored as well.

I do not mirror them as nullable values, though. I would rather resolve null once, when the property changes, and hold two plain DateTime fields: the minimum value for an open start and the maximum value for an open end. The filter then does two comparisons with no null handling, and the field defaults already describe an unset period. It also avoids reading a nullable struct that might be half written, if filtering does turn out to run on another thread.

The end of the period needs care. A date picker typically yields midnight, so comparing a raw Completed with a raw HistoryTo would drop everything finished during the last day. People mean whole days, so both sides are reduced to their date. I prefer that to adding a day and comparing strictly, because AddDays on the largest date throws, and someone may well bind DateTime.MaxValue to mean no limit.

Take SeparateHistory true, the second tab selected, and a form completed on 31 March 2024 at 16:45. Under the present lines ShowIncomplete is false, the comparison with DateTime.MinValue is false, the two are equal and the form passes. A form completed on 28 February 2024 passes in exactly the same way, and nothing on the control can prevent it short of a Search handler.

Now bind HistoryFrom to 1 March 2024 and HistoryTo to 31 March 2024. The tab rule still gives true for both forms. The March form reduces to 31 March, which is not later than the end, so it stays, even though its time is past midnight. The February form reduces to 28 February, which is before the start, so it goes. With both properties null the bounds are the extremes of DateTime and both forms pass, as they do now.

Incomplete forms must be exempt explicitly. Their Completed is DateTime.MinValue, so any real HistoryFrom would reject them if they went through the range check. That matters most when SeparateHistory is false and both kinds share one list: the period should thin out the finished ones and leave open work alone. I therefore name the incomplete test once in FilterShell and use it both for the tab rule and for skipping the period.

Search keeps the last word, and it is still only consulted when everything before it agrees. The visible consequence is that a handler is no longer called for a completed form outside a set period. That is consistent with how it is already not called for forms belonging to the other tab, and it saves work, but a host that counts calls in its handler would notice.

Changing the period has to do something about the selection too. TabChanged calls SelectNone so that a row picked under the previous tab is not carried over, and the same concern applies when a selected form falls outside a new period. I call SelectNone there as well, but not always. On the incomplete tab with history separated the period affects no visible row, so losing the selection would be pure annoyance. Nor should anything happen when only the time of day changes, because the resolved bounds are then the same.

What I still have to check is how the displayed list gets filtered again. On a tab switch TabChanged does nothing beyond setting ShowIncomplete and calling SelectNone, so the refresh probably follows from that call, or from a binding on SelectedTab in the markup. If it is the latter, the markup will need the same binding for the new properties. The filter itself is right in both cases; only the moment at which it reruns is in question.

A reversed period, with the start after the end, simply matches no completed form. I do not want to swap the ends silently, because a host that sets the two properties one after the other will pass through such a state briefly, and an empty list is an honest answer to an impossible range. As for compatibility, the view code for HR and site forms calls the static SelectForm with a DigitalFormModel, and that popup does not depend on any of this, so those calls compile and return what they do today.

Tests should pin the boundaries: a form completed late on the last day is listed, one completed at midnight on the first day is listed, and the days just outside are not. They should cover each end left null, an incomplete form with a period set in both SeparateHistory modes, and a HistoryTo of DateTime.MaxValue. For the selection, one case should show it cleared on the completed tab when the period changes, and another should show it kept on the incomplete tab and when only the time part moves.

@@ -1,7 +1,9 @@
 /*
  * A user control that lists digital form instances, with a static helper that opens a popup for
  * picking a form. SeparateHistory is mirrored into _separateHistory, and the selected tab sets
- * ShowIncomplete. FilterShell combines those two values with the optional Search event to decide
+ * ShowIncomplete. HistoryFrom and HistoryTo are mirrored into _historyStart and _historyEnd and
+ * limit which completed forms are listed.
+ * FilterShell combines all of these values with the optional Search event to decide
  * whether each shell is shown.
  */
 using System;
@@ -39,6 +41,14 @@
     /// </summary>
     private bool _separateHistory = true;
 
+    /// <summary>
+    /// First and last day of the history period, mirrored from HistoryFrom and HistoryTo for
+    /// FilterShell to read. A set end has its time part removed. An open end is held as the smallest
+    /// or largest DateTime, so an unset period lets every completed form through.
+    /// </summary>
+    private DateTime _historyStart = DateTime.MinValue;
+    private DateTime _historyEnd = DateTime.MaxValue;
+
     public static readonly StyledProperty<ICoreRepository> ModelProperty =
         AvaloniaProperty.Register<FormsList, ICoreRepository>(nameof(Model));
 
@@ -48,6 +58,33 @@
         set => SetValue(ModelProperty, value);
     }
     
+    /// <summary>
+    /// First day of the history period, or null (the default) for no lower limit. Only the date part
+    /// counts and the day itself is included. Incomplete forms are never hidden by the period.
+    /// </summary>
+    public static readonly StyledProperty<DateTime?> HistoryFromProperty =
+        AvaloniaProperty.Register<FormsList, DateTime?>(nameof(HistoryFrom));
+
+    public DateTime? HistoryFrom
+    {
+        get => GetValue(HistoryFromProperty);
+        set => SetValue(HistoryFromProperty, value);
+    }
+
+    /// <summary>
+    /// Last day of the history period, or null (the default) for no upper limit. Only the date part
+    /// counts and the whole day is included. A period that ends before it starts matches no
+    /// completed form.
+    /// </summary>
+    public static readonly StyledProperty<DateTime?> HistoryToProperty =
+        AvaloniaProperty.Register<FormsList, DateTime?>(nameof(HistoryTo));
+
+    public DateTime? HistoryTo
+    {
+        get => GetValue(HistoryToProperty);
+        set => SetValue(HistoryToProperty, value);
+    }
+
     public static readonly StyledProperty<System.Windows.Input.ICommand>
         FormClickedProperty =
             AvaloniaProperty.Register<FormsList, System.Windows.Input.ICommand>(
@@ -78,6 +115,8 @@
     {
         SeparateHistoryProperty.Changed.AddClassHandler<FormsList>(SeparateHistory_Changed);
         SelectedTabProperty.Changed.AddClassHandler<FormsList>(SelectedTab_Changed);
+        HistoryFromProperty.Changed.AddClassHandler<FormsList>(HistoryPeriod_Changed);
+        HistoryToProperty.Changed.AddClassHandler<FormsList>(HistoryPeriod_Changed);
     }
     
     private static void SelectedTab_Changed(FormsList? list, AvaloniaPropertyChangedEventArgs args)
@@ -89,6 +128,14 @@
     {
         if (list != null)
             list._separateHistory = list.GetValue(SeparateHistoryProperty);
+    }
+
+    /// <summary>
+    /// Shared by HistoryFrom and HistoryTo, since either one moves the same period.
+    /// </summary>
+    private static void HistoryPeriod_Changed(FormsList? list, AvaloniaPropertyChangedEventArgs args)
+    {
+        list?.HistoryPeriodChanged();
     }
 
     private bool ShowIncomplete { get; set; } = true;
@@ -103,10 +150,13 @@
     private bool FilterShell(IShell shell)
     {
         if (shell is not IDigitalFormInstanceShell formInstance) return false;
-        // With history separated and tab 0 active, a shell whose Completed is DateTime.MinValue
-        // passes and a completed one fails; other tabs invert this. With history not separated,
-        // completion is ignored.
-        var result = !_separateHistory || (ShowIncomplete == (formInstance.Completed == DateTime.MinValue));
+        // A form that has not been completed carries DateTime.MinValue.
+        var isIncomplete = formInstance.Completed == DateTime.MinValue;
+        // With history separated and tab 0 active, an incomplete shell passes and a completed one
+        // fails; other tabs invert this. With history not separated, both kinds pass.
+        var result = !_separateHistory || ShowIncomplete == isIncomplete;
+        // The history period applies to completed forms only, on whichever list they appear.
+        result = result && (isIncomplete || InHistoryPeriod(formInstance.Completed));
         // The Search handler gets the final say. With several subscribers, only the last handler's
         // return value counts.
         return result && (Search == null || Search(this, new FormsListSearchEventArgs(formInstance)));
@@ -124,6 +174,31 @@
         // Tab 0 shows incomplete forms; any other index shows completed ones.
         ShowIncomplete = SelectedTab == 0;
         // Clears the selection so a row picked under the previous tab is not carried over.
+        Model?.SelectNone();
+    }
+
+    /// <summary>
+    /// Checks a completion date against the history period, comparing whole days
+    /// </summary>
+    /// <param name="completed">Completion date of a completed form</param>
+    /// <returns>TRUE if the form was completed within the period, first and last day included</returns>
+    private bool InHistoryPeriod(DateTime completed)
+    {
+        var day = completed.Date;
+        return day >= _historyStart && day <= _historyEnd;
+    }
+
+    private void HistoryPeriodChanged()
+    {
+        var start = HistoryFrom?.Date ?? DateTime.MinValue;
+        var end = HistoryTo?.Date ?? DateTime.MaxValue;
+        // A change to the time of day alone leaves the period as it was.
+        if (start == _historyStart && end == _historyEnd) return;
+        _historyStart = start;
+        _historyEnd = end;
+        // The incomplete tab holds no completed forms, so its selection is left alone.
+        if (_separateHistory && ShowIncomplete) return;
+        // Clears the selection so a row outside the new period does not stay selected.
         Model?.SelectNone();
     }
 
